The test host waits for things in two awkward ways. The portal API fixture blocks its constructor on asynchronous work, probing the server through `ContinueWith(...).Result` and then `.Wait()` on the polling task. If the server never comes up, the failure arrives wrapped in an `AggregateException` instead of the plain "waited 5 s in vain" assertion. The polling helper counts 200 tries rather than measuring time, so a slow condition can make it wait far longer than the 5 seconds its message claims. Waiting should be asynchronous from end to end and bounded by elapsed time.

Today `PortalApi` does all its work in its constructor. It reserves a free loopback port, sets the two environment variables and starts the API server's entry point on a background thread. Then it waits for the server to answer with `AppHost.Until(() => client.GetAsync(url).ContinueWith(answer => answer.IsCompletedSuccessfully).Result).Wait()`. A constructor cannot await, so the asynchronous probe is forced into the synchronous predicate that `Until` expects. `ContinueWith` turns a faulted request into `false`, `.Result` blocks on it, and `.Wait()` blocks on the whole polling task. Each of these steps exists only to get around the signature of `Until` and the synchronous constructor.

This blocking has two concrete costs. First, when the server never answers, the final `Assert.True` inside `Until` throws its assertion exception into the returned task. `.Wait()` then rethrows it wrapped in an `AggregateException`, so the fixture failure shows an aggregate rather than the readable "waited 5 s in vain". Second, every probe's `HttpResponseMessage` is dropped without being disposed, because `ContinueWith` only looks at `IsCompletedSuccessfully` and never touches the result.

`Until` itself counts iterations. The loop runs while `i < 200` and the condition is false, with a `Task.Delay(25)` between tries, and the message says 5 s. That is 200 × 25 ms, but only if the condition costs nothing. Take a probe that spends 20 ms failing against a closed port. The loop then takes roughly 200 × 45 ms, about 9 s, before it gives up, and the message is simply wrong. For the UI conditions passed through `Shown<T>` the cost per check is small, so the drift matters mostly for the HTTP probe. Still, the helper's promise should not depend on what it is asked to check.

xUnit already has the idiom for a fixture that must do asynchronous setup: `IAsyncLifetime`. I will have `PortalApi` implement it. Reserving the port and setting the environment variables stay in the constructor, because those steps are cheap and synchronous. Starting the server thread and waiting for it move into `InitializeAsync`, where the wait can be awaited. xUnit runs that method before any test in the "app" collection, so the ordering the tests rely on does not change. `DisposeAsync` has nothing to release, because the server thread is a background thread, as before, and dies with the process. It returns `Task.CompletedTask`. The url must now be shared between the constructor and `InitializeAsync`, so it becomes a readonly field instead of a local.

The probe becomes a small private async method, `Answers`, which awaits `client.GetAsync(url)` inside a `using`, so the response is disposed, and returns true. It keeps the old meaning exactly: any completed response counts as the server being up, whatever its status. Only a request that did not complete counts as "not yet". With `ContinueWith`, both a faulted task and a cancelled one gave false. So I catch `HttpRequestException`, which covers a refused connection, and `TaskCanceledException`, which covers the client timeout. I filter on those two rather than catching everything, so that a real bug in the probe is not mistaken for a slow server.

For `Until` I add an overload that takes `Func<Task<bool>>` and does the real work, and I turn the existing `Func<bool>` overload into a one-line forwarder that wraps the result in `Task.FromResult`. I considered keeping only the synchronous version and having the fixture block on the probe with `GetAwaiter().GetResult()`. That would remove the aggregate wrapping but keep the thread blocked and the odd shape. I also considered turning the probe into a fire-and-forget task whose completion the predicate inspects. That is more subtle than simply letting the condition be awaited. Overload resolution settles cleanly: a lambda that returns a `bool`, like the one in `Shown<T>`, fits only `Func<bool>`, and a lambda that returns `Task<bool>` fits only the new overload. `Shown<T>` and any other callers in the test project keep compiling and behaving as they do.

The limit becomes a measured duration. I start a `Stopwatch` and keep polling while its `Elapsed` is below a five-second `Patience` and the awaited condition is false, still pausing 25 ms between tries. After the loop I keep the final `Assert.True` on one more evaluation of the condition, with the same "waited 5 s in vain" message, so the failure text stays the same. `Stopwatch` needs `System.Diagnostics`, which is not among the implicit usings, so the import is part of the change.

To compare the two versions, take a server that never starts. Today the fixture constructor spends about 200 rounds of probe plus 25 ms delay. Then `.Wait()` throws an `AggregateException` whose inner exception is the assertion with "waited 5 s in vain". With the new code, polling stops once about 5 s have elapsed, plus one last probe. `InitializeAsync` then fails with the assertion exception itself, carrying the same message and no wrapper.

Now take a server that is already listening and answers the root path with 404. Today `GetAsync` completes, `IsCompletedSuccessfully` is true, and the wait ends on the first try. With the new code `GetAsync` also returns the 404 response without throwing, `Answers` gives true, and the wait ends on the first try as well. So a live server is recognised just as before.

There are edge cases in the new `Until`. If the condition holds on the first check, the loop body never runs and only the final assertion evaluates the condition again, which is what happens today too. A condition that throws now surfaces its exception through the awaited task in both overloads. That is the same as the old `async` method, since the forwarder calls the synchronous condition only inside the lambda that the async overload awaits. Because the bound is elapsed time, a slow condition can run at most one check past the five seconds, plus the final assertion check, instead of multiplying the wait.

One thing still has to be checked: that the test project uses the xUnit generation whose `IAsyncLifetime` returns `Task`, as I assume here. Everything else in the file, including `Start`, `Tree`, `AlertsWithout`, `Field` and `OpenBooks`, does not wait in this blocking way and stays as it is.

A test of the helper itself could pin down the new bound. A condition that sleeps 100 ms and always returns false should fail with "waited 5 s in vain" after about five seconds, not after some twenty-five. A condition that turns true after a few calls should return without an assertion. The existing binding tests already exercise the fixture, so a working server start remains covered by every test that calls `AppHost.Start()`.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -17,21 +18,43 @@
 public class AppCollection : ICollectionFixture<PortalApi> { }
 
 /// <summary>The portal API stand-in, started in this process on a free loopback port, with the app pointed at it.</summary>
-public sealed class PortalApi
+public sealed class PortalApi : IAsyncLifetime
 {
+    readonly string url;
+
     public PortalApi()
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        var url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
+        url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
         listener.Stop();
         Environment.SetEnvironmentVariable("WELTATRA_API_URL", url + "/api/");
         Environment.SetEnvironmentVariable("WELTATRA_DATA_URL", url + "/data/hadiths.json");
+    }
 
+    /// <summary>Starts the server and waits until it answers, before any test of the collection runs.</summary>
+    public async Task InitializeAsync()
+    {
         var server = Assembly.Load("ApiServer").EntryPoint;
         new Thread(() => server.Invoke(null, new object[] { new[] { "--urls", url } })) { IsBackground = true }.Start();
         using var client = new HttpClient();
-        AppHost.Until(() => client.GetAsync(url).ContinueWith(answer => answer.IsCompletedSuccessfully).Result).Wait();
+        await AppHost.Until(() => Answers(client));
+    }
+
+    public Task DisposeAsync() => Task.CompletedTask;
+
+    /// <summary>Whether the server takes a request at all; any status will do, since only its being up matters.</summary>
+    async Task<bool> Answers(HttpClient client)
+    {
+        try
+        {
+            using var answer = await client.GetAsync(url);
+            return true;
+        }
+        catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
+        {
+            return false;
+        }
     }
 }
 
@@ -58,11 +81,17 @@
         return (T)Shell.Current.CurrentPage.BindingContext;
     }
 
-    public static async Task Until(Func<bool> condition)
+    static readonly TimeSpan Patience = TimeSpan.FromSeconds(5);
+
+    public static Task Until(Func<bool> condition) => Until(() => Task.FromResult(condition()));
+
+    /// <summary>Polls a condition, which may itself have to wait, until it holds or the patience runs out.</summary>
+    public static async Task Until(Func<Task<bool>> condition)
     {
-        for (var i = 0; i < 200 && !condition(); i++)
+        var waited = Stopwatch.StartNew();
+        while (waited.Elapsed < Patience && !await condition())
             await Task.Delay(25);
-        Assert.True(condition(), "waited 5 s in vain");
+        Assert.True(await condition(), "waited 5 s in vain");
     }
 
     /// <summary>A view and everything it holds.</summary>
